Iris channels often render wrongly. If an iris channel has any pulse stretch, everything outside the pulses is treated as fully open, so its ordinary open-to-closed fader does nothing. Without pulses, the level follows the raw DMX value, so a fader ending at 191 never closes completely, and one labelled closed to open runs backwards. The iris should cross its whole travel within the stretch that drives it, in the direction its label gives. Stretches labelled only open or closed should hold there, and reserved ones should stay open. Pulses, frost and prism must behave as before.

The iris level is decided one preset at a time in LevelOf, under mode 1, and the only thing it knows about the rest of the channel is a single flag, ramped, which Ranges sets when any preset has the IrisPulse category. Both branches of that mode are too coarse for how iris channels are laid out.

With the flag set, a pulse preset gets 0 to 1 and every other preset gets 0 to 0. That suits a short "Open" stretch beside the pulses, but it also flattens the stretch that is meant to move the iris. Take "Open" on 0..7, "Open to closed" on 8..191 and a pulse on 192..255. Today the three levels are 0..0, 0..0 and 0..1, so the fader between 8 and 191 has no effect on the level at all.

With the flag clear, the level is the DMX bound divided by 255. That is right only when the moving stretch fills the channel and starts open. An unlabelled "Iris" preset on 0..191 followed by "Reserved" on 192..255 gives 0..0.749 and then 0.753..1, so the real fader stops about three quarters of the way, and the reserved stretch finishes the closing. A preset named "Closed to open" on 0..255 gives 0..1, the same as its opposite, because the name is never read.

I take level 0 to mean open and 1 to mean closed. Giving zero to everything that is not a pulse makes sense only if zero leaves the beam alone, and frost uses zero for off in the same way. It is still an inference about whatever consumes RangeLevel, so the drawing side should be checked once before relying on the reversed direction.

The answer is to classify each iris preset first and derive its level from that. The pulse category comes first and keeps its 0..1. After that the name decides: a reserved or functionless stretch holds open, and otherwise I look for words for the two ends. The first and last such words tell where the stretch starts and stops. Open then closed is closing, closed then open is opening, and a name with only one end is a hold at that end. A name with neither is proportional.

In the first example the levels become 0..0, 0..1 and 0..1, so the fader works and the pulse is untouched. "Closed to open" on 0..255 becomes 1..0. A stretch whose label names both ends gets the full travel inside its own bounds, because that is what the label promises. This also covers a channel that closes in its lower half and opens again in its upper half, where one scale for the whole channel would be wrong.

Unlabelled presets need more care, since several of them may divide one movement between them. Scaling each alone to 0..1 would turn two halves of one fader into two complete sweeps. So the proportional ones share a span, from the lowest MinValue to the highest MaxValue among them, and each takes its portion. "Iris" on 0..191 beside "Reserved" becomes 0..1, with the reserved part at 0..0. Two unlabelled presets on 0..127 and 128..255 still give 0..0.498 and 0.502..1, and a lone one on 0..255 still gives 0..1.

The reserved rule is what makes the shared span useful. If "Reserved" counted as proportional, it would stretch the span to 255 and the fader would again stop at 0.749. I choose open for these stretches because a value with no function should not close the beam, and because zero is already what they get when pulses are present.

I considered simply dropping the pulse flag and using DMX over 255 everywhere. That would bring the fader back on pulsed channels, but 8..191 would run from 0.031 to 0.749, which swaps a dead fader for a short one. I also considered stretching the whole channel between the bounds of its non-pulse presets. That fails as soon as an "Open" block sits at either end, since the block would take part of the travel. Reading the name is no foreign idea here either: the frost ramp already asks FrostRampRunsToOff about the preset's name to pick its direction.

The word list stays deliberately narrow. I leave out "min" and "max", because on an iris they can mean the aperture or the amount of closing, and a wrong guess reverses the beam. Such presets fall through to proportional, which keeps the present direction. "Opening" and "closing" are left out too: alone they describe movement, not a place to hold, and the first can also be a noun for the aperture. The word boundaries mean that a run-together label like "OpenToClosed" matches nothing and is also treated as proportional.

Division by zero is the one numeric hazard. If the only proportional preset covers a single DMX value, the span has no length. In that case I keep the DMX value over 255, which is finite and matches what an unpulsed channel gets now. The filter always includes the preset being computed, so the minimum and maximum never run over an empty list. Held names have a cost as well: a lone preset called just "Open" over the full channel will now stay at zero instead of ramping. The label says exactly that, so I accept it.

This calculation needs the other presets, just as SpeedOf does, while frost needs only its own preset and prism and the wheels need no level. Keeping the integer mode would mean computing iris facts in Ranges for channels that have nothing to do with an iris. Passing the level rule itself is simpler: Ranges takes an optional function over the preset and its list, the iris and frost calls supply theirs, and the rest supply nothing and get a null level as mode 0 gives now. The frost arms carry over with the same values.

Outside this code the effect should be limited to the beam. The visualiser code that calls Build for a rig member takes only the Kind from the result, and the shutter uses a Ranges overload with a single argument, so neither depends on the changed parameter. The comments that describe the level modes have to change too, since the numbers no longer exist.

Tests should pin the three-preset channel above with its exact levels, and the 0..191 fader beside a reserved stretch. They should also cover the closed-to-open reversal, a channel that closes and then reopens with both halves at full travel, and the two unlabelled halves keeping 0.498 and 0.502. One case with a single-value preset should assert a finite level. Frost off, both frost ramp directions and the null level on prism deserve a check each, because their route through Ranges changes even though their results do not.

@@ -3,7 +3,8 @@
  * wheels, gobo wheels, a colour wheel and a prism-rotation channel. Each found channel becomes a
  * ChannelFunction whose ranges come from Ranges. Ranges turns each enriched preset into a
  * FunctionRange, adding a wheel slot when slots are given, a rotation or shake speed from SpeedOf
- * and a level from LevelOf. Build calls Beam only after the fixture kind is known, because the
+ * and a level from the rule the caller passes: IrisLevelOf for the iris, FrostLevelOf for the
+ * frost and none for the rest. Build calls Beam only after the fixture kind is known, because the
  * zoom fallback angles depend on that kind.
  */
 using System.Collections.Immutable;
@@ -26,16 +27,17 @@
         ChannelRecord? FindChannel(ChannelType type) => wheelCandidates.FirstOrDefault(c => Function(c) == type);
         ChannelRef ChannelRefOf(ChannelRecord channel) => new(baseOffset + channel.Offset, null);
 
-        ChannelFunction? FunctionOf(ChannelRecord? channel, int levelMode = 0) => channel is null
+        ChannelFunction? FunctionOf(ChannelRecord? channel,
+            Func<ChannelPreset, IReadOnlyList<ChannelPreset>, RangeLevel?>? levelOf = null) => channel is null
             ? null
-            : new ChannelFunction(ChannelRefOf(channel), Ranges(channel, null, levelMode));
+            : new ChannelFunction(ChannelRefOf(channel), Ranges(channel, null, levelOf));
 
         WheelCapability WheelCapabilityOf(ChannelRecord channel, ChannelRecord? rotation, WheelSlotKind kind)
         {
             var (slots, wheelSlots) = GobosOf(channel, kind, gdtf);
             return new WheelCapability(
-                new ChannelFunction(ChannelRefOf(channel), Ranges(channel, slots, 0)),
-                FunctionOf(rotation, 0), wheelSlots);
+                new ChannelFunction(ChannelRefOf(channel), Ranges(channel, slots, null)),
+                FunctionOf(rotation), wheelSlots);
         }
 
         IEnumerable<(int Offset, WheelCapability Wheel)> WheelsOf(ChannelType type, WheelSlotKind kind) =>
@@ -59,11 +61,10 @@
                 (narrow, wide) = (wide, narrow);
             zoomCapability = new ZoomCapability(ChannelRefOf(zoom), narrow, wide);
         }
-        // Level modes select LevelOf behaviour: 1 gives iris levels, 2 gives frost levels, and 0
-        // gives none for prism.
-        var iris = FunctionOf(FindChannel(ChannelType.Iris), 1);
-        var prism = FunctionOf(FindChannel(ChannelType.Prism), 0);
-        var frost = FunctionOf(FindChannel(ChannelType.Frost), 2);
+        // Iris and frost ranges carry a level, each by its own rule; prism ranges carry none.
+        var iris = FunctionOf(FindChannel(ChannelType.Iris), IrisLevelOf);
+        var prism = FunctionOf(FindChannel(ChannelType.Prism));
+        var frost = FunctionOf(FindChannel(ChannelType.Frost), (p, _) => FrostLevelOf(p));
         var effectWheels = wheelCandidates.Where(c => Function(c) == ChannelType.EffectWheel)
             .Select(WheelCapabilityFor).ToImmutableArray();
         // Both gobo wheel types are merged and sorted by the wheel channel's offset, so the array
@@ -84,46 +85,99 @@
             colourWheel, animationCapability);
     }
 
-    private static ImmutableArray<FunctionRange> Ranges(ChannelRecord channel, ImmutableArray<ChannelPreset>? slots, int levelMode)
+    private static ImmutableArray<FunctionRange> Ranges(ChannelRecord channel, ImmutableArray<ChannelPreset>? slots,
+        Func<ChannelPreset, IReadOnlyList<ChannelPreset>, RangeLevel?>? levelOf)
     {
         var presets = PresetsOf(channel);
-        // If any preset is an iris pulse, LevelOf gives full levels to pulse presets and zero to
-        // the rest, instead of levels taken from DMX values.
-        var ramped = presets.Any(p => p.Category == ChannelFunctionCategory.IrisPulse);
         var built = ImmutableArray.CreateBuilder<FunctionRange>(presets.Count);
         foreach (var p in presets)
         {
             var slot = slots is { } s ? WheelSlots.SlotOf(p, s) : null;
             built.Add(new FunctionRange(p.MinValue, p.MaxValue, p.Category, slot, p.PhysicalFrom, p.PhysicalTo,
                 SpeedOf(p, presets),
-                LevelOf(p, levelMode, ramped)));
+                levelOf?.Invoke(p, presets)));
         }
         // MoveToImmutable requires the builder to be exactly full; capacity equals presets.Count
         // and one range is added per preset.
         return built.MoveToImmutable();
     }
 
+    /// <summary>What an iris preset does with the iris over its DMX range.</summary>
+    private enum IrisMotion
+    {
+        Proportional,
+        Pulse,
+        HeldOpen,
+        HeldClosed,
+        Closing,
+        Opening,
+    }
+
+    // "min" and "max" are left out on purpose: they can mean the aperture or the amount of closing.
+    private static readonly Regex IrisEnd = new(
+        @"\b(?:(?<open>open(?:ed)?|large(?:st)?|big(?:gest)?|wide(?:st)?)|(?<closed>closed?|small(?:est)?|narrow(?:est)?))\b",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex IrisIdle = new(@"\b(?:no function|no effect|not used|unused|reserved)\b",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
-    /// In mode 1 without pulses, the level follows the DMX bounds, so preset 0..127 gives 0..0.498.
+    /// The pulse category wins; otherwise the first and last end named by the preset tell where the
+    /// iris starts and stops. A preset naming neither end is proportional.
+    /// </summary>
+    private static IrisMotion IrisMotionOf(ChannelPreset preset)
+    {
+        if (preset.Category == ChannelFunctionCategory.IrisPulse) return IrisMotion.Pulse;
+        if (IrisIdle.IsMatch(preset.Name)) return IrisMotion.HeldOpen;
+
+        var ends = IrisEnd.Matches(preset.Name);
+        if (ends.Count == 0) return IrisMotion.Proportional;
+        var startsOpen = ends[0].Groups["open"].Success;
+        var stopsOpen = ends[ends.Count - 1].Groups["open"].Success;
+        if (startsOpen) return stopsOpen ? IrisMotion.HeldOpen : IrisMotion.Closing;
+        return stopsOpen ? IrisMotion.Opening : IrisMotion.HeldClosed;
+    }
+
+    /// <summary>
+    /// Iris level, 0 for open and 1 for closed. Pulses and presets naming both ends cross the whole
+    /// travel, held presets stay at their end, and proportional presets share one travel.
+    /// </summary>
+    private static RangeLevel? IrisLevelOf(ChannelPreset preset, IReadOnlyList<ChannelPreset> presets) =>
+        IrisMotionOf(preset) switch
+        {
+            IrisMotion.Pulse or IrisMotion.Closing => new RangeLevel(0f, 1f),
+            IrisMotion.Opening => new RangeLevel(1f, 0f),
+            IrisMotion.HeldOpen => new RangeLevel(0f, 0f),
+            IrisMotion.HeldClosed => new RangeLevel(1f, 1f),
+            _ => ProportionalIrisLevelOf(preset, presets),
+        };
+
+    private static RangeLevel ProportionalIrisLevelOf(ChannelPreset preset, IReadOnlyList<ChannelPreset> presets)
+    {
+        // The travel spans all proportional presets, so 0..127 and 128..255 give 0..0.498 and
+        // 0.502..1, while a lone 0..191 gives 0..1.
+        var shared = presets.Where(p => IrisMotionOf(p) == IrisMotion.Proportional).ToArray();
+        int low = shared.Min(p => p.MinValue);
+        int high = shared.Max(p => p.MaxValue);
+
+        // A travel of a single DMX value has no length to divide by; the plain DMX level is used.
+        if (high <= low) return new RangeLevel(preset.MinValue / 255f, preset.MaxValue / 255f);
+        float length = high - low;
+        return new RangeLevel((preset.MinValue - low) / length, (preset.MaxValue - low) / length);
+    }
+
+    /// <summary>
     /// Frost off gives 0, a ramp gives 0→1 or 1→0 depending on its name, and other frost presets
-    /// give 1. Mode 0 gives null.
+    /// give 1.
     /// </summary>
-    private static RangeLevel? LevelOf(ChannelPreset preset, int levelMode, bool ramped) => levelMode switch
-    {
-        1 when !ramped => new RangeLevel(preset.MinValue / 255f, preset.MaxValue / 255f),
-        1 => preset.Category == ChannelFunctionCategory.IrisPulse
-            ? new RangeLevel(0f, 1f)
-            : new RangeLevel(0f, 0f),
-        2 => (preset.Category switch
-        {
-            ChannelFunctionCategory.FrostOff => new RangeLevel(0f, 0f),
-
-            ChannelFunctionCategory.FrostRampUp => RALBENOR.Utils.ChannelFunctionCategorizer.FrostRampRunsToOff(preset.Name)
-                ? new RangeLevel(1f, 0f)
-                : new RangeLevel(0f, 1f),
-            _ => new RangeLevel(1f, 1f),
-        }),
-        _ => null,
+    private static RangeLevel? FrostLevelOf(ChannelPreset preset) => preset.Category switch
+    {
+        ChannelFunctionCategory.FrostOff => new RangeLevel(0f, 0f),
+
+        ChannelFunctionCategory.FrostRampUp => RALBENOR.Utils.ChannelFunctionCategorizer.FrostRampRunsToOff(preset.Name)
+            ? new RangeLevel(1f, 0f)
+            : new RangeLevel(0f, 1f),
+        _ => new RangeLevel(1f, 1f),
     };
 
     private static RangeSpeed? SpeedOf(ChannelPreset preset, IReadOnlyList<ChannelPreset> presets)
